Loading the insurance plan list is all or nothing: Load always brings in every benefit of the five supported types, even when the calling code only deals with one of them, such as HSA plans. It should also be possible to pass Load the benefit types wanted and get only plans of those types. Types the list does not support are ignored, and asking for none gives an empty list. After such a narrowed load no plan is current. Load without arguments must keep behaving exactly as it does today.

Today Load takes no arguments, clears List and refills it from named payroll fields. Each field has to be in the Benefits category, and then its BenefitType is compared with five values: Plan, Generic, HSA, MedicalFSA and DependentCareFSA. A match on any of them produces an InsurancePlan. There is no way to say that only some of those types matter, because the five comparisons are written straight into the condition.

The list already treats benefit type as something callers care about. The comment on the completed count points to GetNumOfCompletedPlan for a count of one type, and the controller calls that with a benefit type. Loading is the step that lags behind: a caller interested only in HSA plans has to load everything and then skip what it does not want, and every consumer that walks List has to repeat that filter.

The five-way test also stands twice, once for employee fields and once for company fields, with the same values in the same order. If I add a type argument by adding another condition to each copy, there are four tests that must agree. I prefer to hold the five supported types in one static array and let both loops ask a single question: is this field's type in the collection I was given? The full load passes the whole array and the narrowed load passes a subset, so the two paths share the scanning code.

For the public shape I choose an overload of Load that takes an IEnumerable of PayrollBenefitType. An optional parameter on the existing method is less attractive: the class implements wizard interfaces, and the parameterless Load is probably part of one of them, so its signature has to stay. The setup model also calls Load with no arguments. A params array is tempting for brevity, but then an empty call and the full load look identical at the call site while meaning opposite things. An explicit sequence avoids that confusion.

The requested types are intersected with the supported ones before anything else happens. Without that, a caller could pass some other benefit type and get InsurancePlan objects for fields this list has never handled. With the intersection, an unsupported type simply matches nothing, and duplicates in the request collapse. System.Linq is already imported, so Intersect and ToList need nothing new. A null sequence makes Intersect throw ArgumentNullException, and because this comes before the selection is cleared and before List.Clear, a bad call leaves the existing plans alone.

The current selection needs a decision. CurrentIndex is a position in List, with -1 meaning none. A narrowed load usually gives a shorter list in which an old position points at a different plan or past the end. So the overload calls SetToNoCurrentPlan before it refills the list, and the caller selects a plan afterwards. I considered finding the earlier plan again by name, but that plan may well be of a type that was just filtered out, so the caller would have to handle the empty case anyway. The parameterless Load does not gain this reset, since its present behaviour has to stand; that is why it goes to the shared method directly and not through the overload.

Take three Benefits fields as an example: an employee field Health of type Plan, an employee field Savings of type HSA, and a company field whose name becomes Savings once its suffix is removed, also HSA. Under the present lines both employee fields pass the five-way test, so Health and Savings are added. The company field passes too, but plantList already contains Savings, so no second plan appears. The result is two plans, and that is the only result available.

With the new lines, Load without arguments hands over all five types and gives the same two plans in the same order. Load with an array holding only HSA hands over a collection of one. Health has type Plan, which is not in it, so it is skipped. Savings is added from the employee field, and the company field is recognised as a repeat. The result is one plan, Savings, with no plan current. An empty array gives an empty list.

One corner concerns an employee and a company field that share a base name but carry different types. A full load takes the employee field and skips the company one. A narrowed load for the company field's type skips the employee field, never records its name, and so adds the plan from the company side. I think that is the right reading of the request: a field of the wanted type exists under that name. Such mismatched pairs are probably rare, and I leave the rule simple.

What a narrowed list means for the rest of the class deserves a plain warning in the comments. The completed count covers whatever is in List, so after loading only HSA it counts only HSA plans; I adjust its comment so that it no longer sounds like a total for the company. Saving also covers only loaded plans, and other lists are built by looping over this one, so code that needs everything must go on using the full load. The file's opening summary should mention the choice of types as well.

The shared method is private because outside callers have no reason to skip the intersection. The overload is virtual, in line with Load. If some subclass overrides the parameterless Load, the overload will not pass through that override; I expect no such subclass, but it still has to be checked.

Tests should pin the following. The parameterless load gives the same plans in the same order for all five types and leaves CurrentIndex as it was. A single type gives only that type, from both employee and company fields, and a matching pair gives one plan. Two types give the union. An unsupported type alone and an empty sequence each give no plans. After any narrowed load IsSetToACurrentPlan is false, even when a plan was selected before. A null sequence throws while List and the selection stay intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the insurance and benefit plans edited by the payroll setup wizard in a bindable list,
  * along with an index that marks the plan currently being edited, where -1 means none. Load
- * rebuilds the list from named benefit payroll fields, and Create and SetCurrentInsurancePlanTo
- * add or select plans. The removal methods delete plans and shift CurrentIndex so it keeps
+ * rebuilds the list from named benefit payroll fields, for every supported benefit type or only
+ * for the types asked for, and Create and SetCurrentInsurancePlanTo add or select plans. The
+ * removal methods delete plans and shift CurrentIndex so it keeps
  * pointing at the same plan. Current and CurrentInsurancePlan read the plan at that index, so the
  * validate and mark-completed calls need a plan selected first. Saving walks every plan, and
  * PrepareForSaveForLater first drops all plans not yet completed.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Counts across all benefit types; GetNumOfCompletedPlan below applies the same count to
-        /// one type only.
+        /// Counts across all benefit types in List, so after a load narrowed to some types only
+        /// those are counted; GetNumOfCompletedPlan below applies the same count to one type
+        /// only.
         /// </summary>
         public int CountOfCompletedPlans
         {
@@ -251,11 +253,37 @@
         }
 
         /// <summary>
-        /// Rebuilds List from named payroll fields, first in the employee range and then in the
-        /// company range. It keeps only Benefits fields of the plan, generic, HSA, medical FSA and
-        /// dependent care FSA types. Clearing first means repeated loads do not duplicate plans.
+        /// Rebuilds List with the plans of every supported benefit type: plan, generic, HSA,
+        /// medical FSA and dependent care FSA. CurrentIndex is left as it is.
         /// </summary>
         public virtual bool Load()
+        {
+            return this.LoadPlansOfTypes(s_supportedBenefitTypes);
+        }
+
+        /// <summary>
+        /// Rebuilds List with the plans of the given benefit types only. Types this list does not
+        /// support are ignored, and an empty sequence gives an empty List. No plan is current
+        /// afterwards. Counting and saving then cover only the plans loaded here, so use the
+        /// overload without arguments when all plans are needed.
+        /// </summary>
+        public virtual bool Load(IEnumerable<PayrollBenefitType> benefitTypes)
+        {
+            // Worked out before anything is cleared, so a null argument throws with the present
+            // plans and selection still in place.
+            List<PayrollBenefitType> requestedTypes = s_supportedBenefitTypes.Intersect(benefitTypes).ToList();
+
+            // An index into the previous list says nothing about the narrowed one.
+            this.SetToNoCurrentPlan();
+            return this.LoadPlansOfTypes(requestedTypes);
+        }
+
+        /// <summary>
+        /// Fills List from named payroll fields, first in the employee range and then in the
+        /// company range. It keeps only Benefits fields whose type is in benefitTypes. Clearing
+        /// first means repeated loads do not duplicate plans.
+        /// </summary>
+        private bool LoadPlansOfTypes(ICollection<PayrollBenefitType> benefitTypes)
         {
             List.Clear();
             List<string> plantList = new List<string>();
@@ -267,12 +295,7 @@
                     PayrollField pField = new PayrollField(i);
                     if (pField != null && pField.PayrollFieldCategory == PayrollFieldCategory.Benefits)
                     {
-                        if (pField.BenefitType == PayrollBenefitType.Plan
-                            || pField.BenefitType == PayrollBenefitType.Generic
-                            || pField.BenefitType == PayrollBenefitType.HSA
-                            || pField.BenefitType == PayrollBenefitType.MedicalFSA
-                            || pField.BenefitType == PayrollBenefitType.DependentCareFSA
-                            )
+                        if (benefitTypes.Contains(pField.BenefitType))
                         {
                             string planName = pField.PayrollFieldName;
                             plantList.Add(planName);
@@ -293,12 +316,7 @@
                     PayrollField pField = new PayrollField(i);
                     if (pField != null && pField.PayrollFieldCategory == PayrollFieldCategory.Benefits)
                     {
-                        if (pField.BenefitType == PayrollBenefitType.Plan
-                            || pField.BenefitType == PayrollBenefitType.Generic
-                            || pField.BenefitType == PayrollBenefitType.HSA
-                            || pField.BenefitType == PayrollBenefitType.MedicalFSA
-                            || pField.BenefitType == PayrollBenefitType.DependentCareFSA
-                            )
+                        if (benefitTypes.Contains(pField.BenefitType))
                         {
                             string planName = PayrollSetupWizardUtils.RemoveCompanySuffix(pField.PayrollFieldName);
 
@@ -489,6 +507,18 @@
         }
 
         #region private variables
+        /// <summary>
+        /// The benefit types this list handles. Load without arguments takes all of them, and a
+        /// narrowed load can only pick from them.
+        /// </summary>
+        private static readonly PayrollBenefitType[] s_supportedBenefitTypes = new PayrollBenefitType[]
+        {
+            PayrollBenefitType.Plan,
+            PayrollBenefitType.Generic,
+            PayrollBenefitType.HSA,
+            PayrollBenefitType.MedicalFSA,
+            PayrollBenefitType.DependentCareFSA
+        };
         private BindingList<InsurancePlan> m_insurancePlanList;
         /// <summary>
         /// -1 marks that no plan is current.
